The checksum that an element folds from its texts should change only when a text that the user can see changes. Today every text goes in over the full length of its character array, so whatever sits behind the end of the string counts as well. The same caption in a longer buffer, or with leftovers of an earlier text behind it, looks like a new caption, and an empty text counts differently from a missing one. Make the checksum depend on the shown characters of caption, hint and dynamic texts only, so that elements do not report changes that nobody can see.

GetTextsChecksum exists so that a changed caption, hint or dynamic text shows up as a change in the element's own checksum. That makes it a question with two sides: it has to move when a text changes, and it should hold still when none does. The present code takes care of the first side only. The cause is in TextChecksum, which hands ComputeChecksum the array together with text.Length. That length is the size of the buffer, not the length of the string in it.

These texts are IEC strings held in char arrays, and an IEC string ends at its first zero character. The array can be longer than the string, and the rest of it can hold anything: zeros, or the tail of a longer text that stood there before. How often a tail is really left behind depends on how the strings are assigned, which I still have to check, but the checksum should not rest on that being tidy. The translator fills the element texts for the current language, so a buffer that takes a long text and later a short one is probably an ordinary case.

Take a caption buffer of eight characters that holds "Stop" followed by four zero characters, and a second one that holds "Stop", a zero character and then "tup" left over from a longer word. Both read as "Stop". Under the present lines both go to ComputeChecksum with length 8 and with different contents, so the results will in all likelihood differ and the element seems to have changed. Under the new lines the length found is 4 in both cases, the same four characters are summed, and the two values are equal. A caption that really goes from "Stop" to "Start" still passes different characters, now with lengths 4 and 5.

The second example is the text that shows nothing. A null array gives 0 today. An array with a single zero character is summed over length 1, and an array of length 0 is handed to ComputeChecksum with length 0, whose result for no characters I would not want to assume. To the user all three are the same blank caption. I let every text with a shown length of zero count as 0, which keeps the value that a missing text already has and brings the other two in line with it.

I did consider trimming or copying the strings before they reach GetTextsChecksum. That would spread the rule over every place that fills a text, and it would allocate on a path that probably runs for each element in each cycle. Changing ComputeChecksum to stop at a zero character is worse: it takes an explicit length, so other callers may well pass it data in which a zero is an ordinary value. The rule about where a text ends belongs with the code that knows it is dealing with a text, and that is here. Finding the length is a plain loop over the array, bounded by text.Length, with no allocation.

The five text lines in GetTextsChecksum all spell out the same nesting of VisuFctAddChecksum around TextChecksum. Since the meaning of folding a text is what changes, I want that in one helper, AddTextChecksum, so that caption, hint and the three dynamic texts cannot drift apart. The order of folding stays exactly as it is: caption, hint, Text, BoolTextFalse, AltText, then TextIndex. TextIndex is a number and not a text, so it keeps its direct call to VisuFctAddChecksum. A missing texts or dynamicTexts object still contributes nothing, because the two checks around the blocks stay.

The edge at the other end is a string that fills its array completely and has no terminator. The loop then stops at text.Length, and ComputeChecksum gets the same arguments as today, so such a text keeps its value. A zero character in the middle ends the text there. That is the intended reading and presumably also what the painting code does, though I should confirm that nothing paints past it, since a change behind the terminator will no longer be noticed.

What a caller will notice is that the number itself changes for elements whose buffers are longer than their texts. The signature, the return type and the final mask to 32 bits stay. That is harmless as long as the value is only compared with one computed earlier in the same run, which is what a change detector does. I should check that no caller keeps it beyond that or compares it with a fixed number.

The comment on GetTextsChecksum has to say the new rule, because it promises that the texts are folded without saying how much of each array counts. I also give the terminator a named constant at the top of the class part, with a short explanation, so that the loop reads as a statement about strings and not about a stray zero. TextChecksum keeps its name and parameters, so any use of it from another part of the partial class still compiles.

The tests already build a __GlobalContext and assign a fresh __Visuelembase to it, so a test can call GetTextsChecksum directly, provided ComputeChecksum needs no further setup. It should pin down four things: equal checksums for "Stop" with a clean and with a dirty tail, equal checksums for the same caption in buffers of different size, equal checksums for a null, a zero-length and a terminator-only hint, and a different checksum once a character before the terminator changes. The same dirty-tail case is worth repeating for one of the dynamic texts, and a caption without any terminator should show that the loop stays inside the array.

@@ -10,6 +10,12 @@
 	{
 		public partial class __Visuelembase
 		{
+			/// <summary>
+			/// The character that ends an IEC string inside its array; what stands behind it belongs to the
+			/// buffer and not to the text.
+			/// </summary>
+			private const char ElementTextTerminator = '\0';
+
 			/// <summary>
 			/// The element's texts in the current language: the visualisation's translator fills the
 			/// element texts from its dynamic texts, in the visualisation's namespace, with the caption and hint as
@@ -40,29 +46,62 @@
 			/// The checksum of an element's texts, which the elements fold into their own checksum so that
 			/// a changed caption, hint or dynamic text shows as a change: the caption and hint, then the dynamic texts'
 			/// text list, entry and hint entry and their index, where the element has them, each folded as
-			/// VisuFctAddChecksum folds a value.
+			/// VisuFctAddChecksum folds a value. Only the shown part of a text counts, the characters before its
+			/// terminator: neither the size of the array nor leftovers of an earlier, longer text behind the
+			/// terminator show as a change, and an empty text counts like a missing one.
 			/// </summary>
 			public long GetTextsChecksum(DynamicTexts dynamicTexts, ElementTexts texts, IGlobalContext GlobalContext)
 			{
 				long checksum = 0L;
 				if ((object) texts != Constants2.NullObject)
 				{
-					checksum = VisuFctAddChecksum(checksum, TextChecksum(texts.Caption, GlobalContext), GlobalContext);
-					checksum = VisuFctAddChecksum(checksum, TextChecksum(texts.Hint, GlobalContext), GlobalContext);
+					checksum = AddTextChecksum(checksum, texts.Caption, GlobalContext);
+					checksum = AddTextChecksum(checksum, texts.Hint, GlobalContext);
 				}
 				if ((object) dynamicTexts != Constants2.NullObject)
 				{
-					checksum = VisuFctAddChecksum(checksum, TextChecksum(dynamicTexts.Text.value, GlobalContext), GlobalContext);
-					checksum = VisuFctAddChecksum(checksum, TextChecksum(dynamicTexts.BoolTextFalse.value, GlobalContext), GlobalContext);
-					checksum = VisuFctAddChecksum(checksum, TextChecksum(dynamicTexts.AltText.value, GlobalContext), GlobalContext);
+					checksum = AddTextChecksum(checksum, dynamicTexts.Text.value, GlobalContext);
+					checksum = AddTextChecksum(checksum, dynamicTexts.BoolTextFalse.value, GlobalContext);
+					checksum = AddTextChecksum(checksum, dynamicTexts.AltText.value, GlobalContext);
 					checksum = VisuFctAddChecksum(checksum, dynamicTexts.TextIndex, GlobalContext);
 				}
 				return checksum & 4294967295L;
 			}
 
+			/// <summary>
+			/// Folds the checksum of one text into the given checksum, as VisuFctAddChecksum folds a value.
+			/// </summary>
+			private long AddTextChecksum(long checksum, char[] text, IGlobalContext GlobalContext)
+			{
+				return VisuFctAddChecksum(checksum, TextChecksum(text, GlobalContext), GlobalContext);
+			}
+
+			/// <summary>
+			/// The checksum of the shown part of a text; a text that shows nothing, be it missing or empty,
+			/// has the checksum 0.
+			/// </summary>
 			private long TextChecksum(char[] text, IGlobalContext GlobalContext)
 			{
-				return text == null ? 0L : ComputeChecksum(text, text.Length, GlobalContext);
+				int length = GetShownTextLength(text);
+				return length == 0 ? 0L : ComputeChecksum(text, length, GlobalContext);
+			}
+
+			/// <summary>
+			/// The number of characters before the text's terminator, or the whole array's length where the
+			/// text fills it without one.
+			/// </summary>
+			private static int GetShownTextLength(char[] text)
+			{
+				if (text == null)
+				{
+					return 0;
+				}
+				int length = 0;
+				while (length < text.Length && text[length] != ElementTextTerminator)
+				{
+					length++;
+				}
+				return length;
 			}
 
 			/// <summary>
